Resizing a sphere changes only its radius. The body keeps the mass of 10 it was created with, so a ball grown to several times its size is knocked about as easily as before, and a shrunken one stays as heavy as a large one. Shrinking also has no lower limit, so the radius can reach zero or go negative. Resizing a dynamic sphere, by step or by setting the scale, should keep its density, with mass following volume. No resize should leave a radius below 0.05. Newly created spheres should stay as they are.

Two methods change the size of a sphere. ScaleX adds its argument to the radius, and SetScale assigns v.X to it. Neither does anything else to the body in this class, so the mass stays at the value the constructor comment gives, which is 10. In a game about hitting things, size and weight drifting apart is quite noticeable: a huge ball flies off as if it were small, and a tiny one hits like a boulder.

The second weakness sits in the same two statements. The step in ScaleX is additive, so repeated negative steps do not approach zero the way a multiplier would; they go straight through it. With a radius of 0.5 and f = -0.6 the present code asks the body for a radius of -0.1. SetScale passes on a zero or negative X just as readily. Draw then builds its matrix from twice that radius, so a negative value would also mirror the primitive.

Both problems come from the radius being written in two places with no rule attached, so I want one private method, ResizeSphere, that owns the rule, with ScaleX and SetScale only working out the radius they want. Patching each method separately would mean keeping the cube law and the lower limit in step by hand. The calls to base.ScaleX and base.SetScale stay first, as they are now, because the base class probably has its own bookkeeping.

For the mass I scale the current value by the cube of the ratio between new and old radius. The alternative is to store a density at construction and recompute the mass from it, but that would overwrite any mass assigned elsewhere in the program after the sphere is made. The ratio respects whatever mass the body has at that moment. Its cost is a little float rounding over many small steps, which is harmless here. A radius of 2 with f = 0.5 becomes 2.5 today and keeps mass 10. Under the new rule it still becomes 2.5, while the ratio of 1.25 cubed takes the mass to 19.53125.

The lower limit is 0.05, applied to the requested radius before it is stored. The earlier case of 0.5 with f = -0.6 now ends at 0.05, and the mass goes from 10 to about 0.01: light, but still positive. A further negative step leaves the radius at the limit, so the ratio is 1 and the mass does not move. SetScale with a zero vector behaves the same way instead of collapsing the sphere. The exception worth documenting is a sphere created below the limit: setting its own scale back raises it to 0.05, so the comment on SetScale has to say so.

Two conditions guard the mass update. A kinematic body has no finite mass to carry over, and assigning one could turn it dynamic, so only dynamic spheres are touched; a kinematic one still changes radius. The old radius must also be positive, because I am not clamping what the constructor receives, and dividing by zero would give an infinite mass. In that case the sphere takes its new radius and keeps its mass.

The radius is assigned before the mass. The physics library probably refreshes the inertia tensor when the shape changes and scales it again when the mass changes, so this order should leave a tensor that fits both values. That has to be checked against the library version in use. I do not move the sphere when it grows: SetScale is an absolute setter, and shifting the position there would surprise whoever restores a placed object. A ball growing on the floor is still left to the solver, as now.

Since the body is now needed for its mass as well as its radius, I put the cast from m_entities[0] behind one small property and use it in Draw and GetScale too. Draw can then use the uniform form of Matrix.CreateScale with the same diameter, so a radius of 1.5 still gives 3 on every axis. GetScale still returns the radius on all three components, so callers reading it see the same layout.

Tests should pin the growth case above, a step through zero ending at 0.05 with a positive mass, an unchanged mass when an ordinary sphere is given its own scale, and a kinematic sphere staying kinematic. One more thing needs checking: the mass depends on the radius at construction. If saved scenes rebuild a sphere directly at its final radius, it starts again at 10 rather than at its scaled mass.

@@ -18,8 +18,23 @@
     public class SphereObj : ShapeController
     {
         Primitives3D.GeometricPrimitive m_sphere;
+
         /// <summary>
-        /// The third Sphere argument is the mass, so the sphere is dynamic with mass 10.
+        /// The smallest radius a resize can leave, so shrinking never reaches zero or below.
+        /// </summary>
+        const float MinRadius = 0.05f;
+
+        /// <summary>
+        /// The physics body behind the shape, typed so its radius and mass can be used directly.
+        /// </summary>
+        Sphere SphereBody
+        {
+            get { return (Sphere)m_entities[0]; }
+        }
+
+        /// <summary>
+        /// The third Sphere argument is the mass, so the sphere is dynamic with mass 10 at the
+        /// radius it is created with. Resizing it afterwards changes the mass with the volume.
         /// </summary>
         public SphereObj(World sim, Vector3 pos, float radius) : base(sim)
         {
@@ -42,7 +57,7 @@
         {
             // The primitive is scaled uniformly by the diameter, so a radius of 1.5 gives a scale
             // of 3 on every axis.
-            Matrix scale = Matrix.CreateScale(((Sphere)(m_entities[0])).Radius * 2, ((Sphere)(m_entities[0])).Radius * 2, ((Sphere)(m_entities[0])).Radius * 2);
+            Matrix scale = Matrix.CreateScale(SphereBody.Radius * 2);
 
             // Without a handler the sphere is drawn at once with the camera matrices; otherwise
             // the transform is queued on the handler.
@@ -55,12 +70,12 @@
 
         /// <summary>
         /// The radius is increased by f rather than multiplied, so a radius of 2 with f = 0.5
-        /// becomes 2.5.
+        /// becomes 2.5. A negative f shrinks the sphere, but never below MinRadius.
         /// </summary>
         public override void ScaleX(float f)
         {
             base.ScaleX(f);
-            ((Sphere)(m_entities[0])).Radius += f;
+            ResizeSphere(SphereBody.Radius + f);
         }
 
         /// <summary>
@@ -68,16 +83,38 @@
         /// </summary>
         public override Vector3 GetScale()
         {
-            return new Vector3(((Sphere)(m_entities[0])).Radius);
+            return new Vector3(SphereBody.Radius);
         }
 
         /// <summary>
-        /// Only v.X is used, so SetScale(GetScale()) leaves the radius unchanged.
+        /// Only v.X is used, so SetScale(GetScale()) leaves the radius unchanged, unless the
+        /// sphere was created smaller than MinRadius, in which case it is raised to that limit.
         /// </summary>
         public override void SetScale(Vector3 v)
         {
             base.SetScale(v);
-            ((Sphere)(m_entities[0])).Radius = v.X;
+            ResizeSphere(v.X);
+        }
+
+        /// <summary>
+        /// Sets the radius, held at MinRadius or above, and keeps the density of a dynamic sphere:
+        /// the mass grows with the cube of the radius, so twice the radius gives 8 times the mass.
+        /// </summary>
+        private void ResizeSphere(float radius)
+        {
+            Sphere s = SphereBody;
+            float oldRadius = s.Radius;
+            float newRadius = MathHelper.Max(radius, MinRadius);
+
+            s.Radius = newRadius;
+
+            // A kinematic sphere has no finite mass to scale, and a sphere created with radius 0
+            // has no density to keep.
+            if (s.IsDynamic && oldRadius > 0)
+            {
+                float ratio = newRadius / oldRadius;
+                s.Mass *= ratio * ratio * ratio;
+            }
         }
     }
 }
